With LDAP enabled, the Active Directory settings form accepts any non-empty text as the port, so "abc", "0" or "70000" passes validation even though no directory server can be reached on it. The form should reject a port that is not a whole number from 1 to 65535, with a message saying so. A blank port should keep its present required-field message, and nothing should be checked while LDAP is off.

The only check on LdapPort today is that the string is not null or empty, and it applies when LdapEnabled is true. That suits a free-text field, but a port has a fixed shape. The value arrives as a string, so nothing in this rule notices that it is not a number, or that it is a number outside the range a TCP port can take. The mistake then probably surfaces only later, when something tries to connect, far from the form where it could be corrected.

I want a second rule on the same property instead of a stricter predicate in the existing one. The existing message says that the field is required, which is right for a blank port and misleading for "abc". A separate rule lets each failure carry its own text. Its condition asks for LdapEnabled and a non-empty port, so a blank value yields just the required message, whatever cascade behaviour is configured. The range test goes into a small static helper, as it needs no database access, and the constructor's parameters stay the same, so the scoped registration of the validator is unaffected.

Some values make the difference concrete. With LDAP on, "70000" is non-empty, so the present rule passes it; under the new rule it parses to 70000, exceeds 65535 and fails. "abc" also passes now, and will fail because int.TryParse returns false. "389" passes before and after. A string of three spaces is not empty, so it slips through today; it will reach the new rule and fail to parse. A number too large for an int is handled as well, since TryParse returns false instead of throwing.

I keep the parsing lenient where leniency is harmless. int.TryParse ignores surrounding spaces, so " 636 " still validates as it does now, and I would rather not turn away input that is accepted today and has an obvious meaning. The validator does not trim the value; whether the code that reads the port copes with the spaces still has to be checked, but that question exists already. For the message, I use the English sentence itself as the localizer key. The standard localizer falls back to the key when no resource matches and still fills in the field name, so the text reads properly straight away. A symbolic key in the style of FieldRequiredErrorMessage would show up raw until the resources gained an entry; translations can be added under the sentence later.

Tests should pin the boundaries with LDAP enabled: "1" and "65535" pass, while "0", "65536", "-1" and "abc" each give one error on LdapPort with the range message. An empty port should give exactly one error, the required one. With LdapEnabled false, "abc" should raise nothing for the port. The summary comment at the top speaks only of the port being non-empty, so it should mention the range too.

@@ -1,6 +1,7 @@
 /*
  * Checks the Active Directory settings form, and every rule applies only when its feature is
- * switched on. With LDAP enabled, the controller, port and domain must be non-empty. The binding
+ * switched on. With LDAP enabled, the controller, port and domain must be non-empty, and the port
+ * must also be a whole number from 1 to 65535. The binding
  * id, binding secret and Kerberos keytab path are required only when nothing of that setting type
  * is stored yet, which HasSavedValueAsync checks against the database. Because those conditions
  * await a query, the validator has to be run through FluentValidation's async API.
@@ -46,6 +47,13 @@
             .When(x => x.LdapEnabled)
             .WithMessage(_ => localizer["FieldRequiredErrorMessage", localizer["LdapPort"]]);
 
+        // A blank port is left to the rule above, so it gives one error and not two. The message key
+        // is the English text itself, which the localizer falls back to when no resource matches.
+        RuleFor(x => x.LdapPort)
+            .Must(x => IsValidPort(x))
+            .When(x => x.LdapEnabled && !string.IsNullOrEmpty(x.LdapPort))
+            .WithMessage(_ => localizer["{0} must be a whole number between 1 and 65535.", localizer["LdapPort"]]);
+
         // A blank binding id passes when a binding id setting already exists, so an edit can leave
         // it empty and keep the stored one; with none stored and LDAP on, a blank fails.
         RuleFor(x => x.LdapBindingId)
@@ -81,4 +89,18 @@
 
         return has;
     }
+
+    /// <summary>
+    /// Returns true when the text is a whole number that can be used as a TCP port, 1 to 65535.
+    /// Spaces around the number are tolerated.
+    /// </summary>
+    static bool IsValidPort(string port)
+    {
+        if (!int.TryParse(port, out var number))
+        {
+            return false;
+        }
+
+        return number >= 1 && number <= 65535;
+    }
 }
